Exporting a demo file or a whole demo folder gives no sign that anything happened. After the save or folder dialog closes, the copy runs silently and the user has to go and find the result themselves. For the folder export this is worse, because the demo lands in a new subfolder named after the demo rather than in the folder the user picked. After a successful export, the user should be told it is finished and offered the chance to open the exported location. The message should be in the current interface language. Cancelling either dialog should stay silent, as it is today.

Today `OutFileFunction` opens a `SaveFileDialog` that proposes the selected file's name and, when the user confirms, calls `File.Copy(SelectFile, dialog.FileName, true)`. Nothing follows. `OutFolderFunction` shows a `FolderBrowserDialog` owned by the main window and calls `DemoFiles.CopyFolder(DemoFolder, Path.Combine(dialog.SelectedPath, Path.GetFileName(DemoFolder)))`. Nothing follows that either. Both exports finish with no feedback, so a user cannot tell a completed copy from one that did nothing.

The folder case makes this a real gap. The existing comment explains that Timer exported to C:\Out ends up in C:\Out\Timer. The path the user chose is not the path that was written, and the code computes the real target inline and then discards it.

The wanted behaviour is a confirmation after each successful copy. It asks whether to open the exported location, and on Yes it opens Explorer there. For a single file, Explorer should open the containing folder with the file highlighted, which `explorer.exe /select,"path"` does. For a folder export, Explorer should open the new demo folder itself, not its parent. I put both cases behind one private static helper that takes the target path and whether it is a file, because the prompt text, the language switch and the error handling are the same for both. The folder handler has to keep the combined target in a local so the same value goes to `CopyFolder` and to the helper. The copy call itself keeps the same arguments.

For the prompt I use `System.Windows.Forms.MessageBox`, which `OpenIdeFunction` already uses, with `MessageBoxButtons.YesNo`. Its texts switch on `App.ObjZhSc`, as the IDE error message does. I considered just showing an "export completed" notice with no action. Offering to open the location costs one more branch and also answers the folder case's question of where the files went. Launching Explorer needs `Process.Start`, so `System.Diagnostics` becomes a new import. None of the names the file already uses clash with that namespace.

Starting Explorer can fail, for example when the shell is restricted. I don't want a failure after a successful copy to surface as an unhandled exception from a command. So the launch sits in a try/catch over `Exception`, the same pattern `OpenIdeFunction` uses, and shows a short localized "failed to open" message. The copy calls stay outside that try. Exceptions from `File.Copy` or `CopyFolder` still propagate exactly as they do now, and because they are thrown before the helper is reached, a failed copy never shows the "export completed" prompt.

On edge cases: if either dialog is cancelled, the `ShowDialog` checks are false and the helper is never called, so cancelling stays silent. The `SelectFile == null` early returns come before any dialog and are unchanged. Paths with spaces are wrapped in quotes in both argument forms. In the `/select,` form the quote follows the comma directly, which is the form Explorer expects. `TouchDemoViewModel` and `BaseDemoFrm` construct this view model only through its constructor, which is not touched, and no public member changes, so both keep compiling and behaving as before.

Here are two examples. Suppose the selected file is ...\Exte\Timer\Program.cs and the user saves it as C:\Out\Program.cs. Today the file is copied and nothing else happens. With the new code the copy happens, then the prompt "Export completed. Open the exported location?" appears in English. On Yes, Explorer starts with /select,"C:\Out\Program.cs". Now suppose the user exports the folder to C:\Out. Today the Timer folder is copied to C:\Out\Timer silently. Afterwards the same prompt appears, and Yes opens Explorer with "C:\Out\Timer".

A test should pin down four things. Cancelling either dialog produces no prompt. A copy that throws produces no prompt. The folder export passes the combined path, not the chosen path, to both the copy and the opener. The file export requests the `/select,` form while the folder export does not. Because these handlers show real dialogs, the practical check is probably a manual pass in both interface languages, with one path that contains a space.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -82,6 +83,7 @@
             if (dialog.ShowDialog() == true)
             {
                 File.Copy(SelectFile, dialog.FileName, true);
+                OfferToOpen(dialog.FileName, true);
             }
         }
 
@@ -100,8 +102,40 @@
                 if (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
                     // The demo folder is copied under the chosen folder with its own name, so
-                    // Timer exported to C:\Out lands in C:\Out\Timer.
-                    DemoFiles.CopyFolder(DemoFolder, Path.Combine(dialog.SelectedPath, Path.GetFileName(DemoFolder)));
+                    // Timer exported to C:\Out lands in C:\Out\Timer, which is what gets opened.
+                    string target = Path.Combine(dialog.SelectedPath, Path.GetFileName(DemoFolder));
+                    DemoFiles.CopyFolder(DemoFolder, target);
+                    OfferToOpen(target, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导出完成后询问是否在资源管理器中打开导出位置
+        /// </summary>
+        private static void OfferToOpen(string target, bool isFile)
+        {
+            string text = App.ObjZhSc ? "导出完成，是否打开所在位置？" : "Export completed. Open the exported location?";
+            string caption = App.ObjZhSc ? "导出" : "Export";
+            if (System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // A file is shown selected in its folder; a folder is opened itself.
+                string args = isFile ? "/select,\"" + target + "\"" : "\"" + target + "\"";
+                Process.Start("explorer.exe", args);
+            }
+            catch (Exception)
+            {
+                if (App.ObjZhSc)
+                {
+                    System.Windows.Forms.MessageBox.Show("未能打开导出位置！");
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Failed to open the exported location!");
                 }
             }
         }
